Before the whale filter runs, the freshly loaded image is redrawn at its original size, but the copy comes out one pixel too small. It is squeezed slightly, and its last column and bottom row stay transparent black. The copy should cover the full size so the background estimate and the blob search use the real picture.

ResizeBitmap creates a blank `Bitmap(width, height)` and calls `g.DrawImage(bitmap, 0, 0, width - 1, height - 1)`. The last two arguments of that overload are a width and a height, not end coordinates. So the source is scaled into a rectangle one pixel narrower and one pixel shorter than the target. For a 100x80 image, the picture is resampled into 99x79. Column 99 and row 79 keep the blank bitmap's transparent black (0,0,0,0), and every other pixel is a bicubic blend of a slightly shrunk image. ApplyJakesWhaleFilter reads its background estimate from the blue channel of the top row, so it sees smoothed values and a stray 0 at the right-hand end. BlobCounter then works on a distorted picture with an artificial black border.

The obvious correction is to pass `width, height`. That alone still leaves a softer defect: with HighQualityBicubic, GDI+ samples past the source edges as transparent, so the border pixels fade toward transparent. Drawing through ImageAttributes with WrapMode.TileFlipXY mirrors the source beyond its edges instead. Setting PixelOffsetMode.HighQuality aligns pixel centres, so a same-size draw lands samples on the source pixels rather than between them. I use the DrawImage overload that takes a destination Rectangle, a source rectangle in GraphicsUnit.Pixel and the attributes. It needs nothing beyond System.Drawing, which is already imported, plus the fully qualified System.Drawing.Imaging and System.Drawing.Drawing2D types already used in the file. I keep the interpolation mode so that callers asking for a genuinely different size still get a smooth resize.

The ImageAttributes object is disposable, so it goes in a second `using` next to the Graphics. The comment in Main claims the copy is redrawn at the original size, which was already true of the bitmap's dimensions. I sharpen it to say the copy fills every pixel, with no empty border. Callers passing a different width and height still get a bitmap of exactly that size.

A test should load an opaque image, run it through ResizeBitmap at its own size, and check that the bottom-right pixel has alpha 255. Today it is 0. The test should also check that the top row's blue values no longer include a spurious 0 at the last column.

@@ -55,7 +55,7 @@
 
 
             // The filter overwrites pixels in place, so it runs on a freshly loaded copy redrawn
-            // at the original size.
+            // to fill the original size exactly, leaving no empty border column or row.
             colorBitmap = ResizeBitmap(new Bitmap(fileName), width, height);
             ApplyJakesWhaleFilter(colorBitmap, 25);
             colorBitmap.Save(Path.Combine(path, $"{fileNameWithoutExtension}_JakesFilter{extension}"));
@@ -86,9 +86,16 @@
             Bitmap result = new Bitmap(width, height);
 
             using (Graphics g = Graphics.FromImage((System.Drawing.Image)result))
+            using (var attributes = new System.Drawing.Imaging.ImageAttributes())
             {
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                g.DrawImage(bitmap, 0, 0, width - 1, height - 1);
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                // Mirror the source beyond its edges so the bicubic kernel does not blend the
+                // border pixels with transparent black.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                // DrawImage takes a width and height, not end coordinates, so the full size is
+                // needed to cover every pixel of result.
+                g.DrawImage(bitmap, new Rectangle(0, 0, width, height), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
             }
 
             return result;
